The countdown label on robot rows always puts a fixed "00:" in front of the remaining seconds. This is only right under a minute. A 75-second recharge shows "00:75", and longer repair times turn into long unreadable numbers. Rows in the charge-complete state also never write the label, so a reused row can keep showing an old countdown. The label should show real minutes and seconds, with an hour field for long countdowns that can be switched off in the inspector. It should read zero once charging is complete.

Right now the remaining time is turned into text in two places, RefreshSetting and RobotRefreshTime, and both do the same thing. They take the clamped remaining seconds, call ToString, put a "0" in front when the result is one character long, and prepend the literal "00:". The comment in RefreshSetting already admits the flaw: the prefix is fixed, so 75 seconds reads "00:75". The values come from the table columns Recharge and TroubleTime. In state "R" a broken robot gets both added together, so nothing keeps the total under a minute. A 90-second recharge plus a 30-second trouble time gives "00:120" on the first draw.

I want one formatting routine that both call sites share, so the display cannot drift between the first draw and the ticks. It splits the seconds into minutes and seconds and pads each to two digits with ToString("00"). So 5 gives "00:05", as today, and 75 gives "01:15" instead of "00:75". The zero case still gives "00:00", so the clamp comment in RefreshSetting, which says an overrun shows "00:00" rather than a negative value, stays true.

Long countdowns need a choice. A TroubleTime of an hour or more would give minutes of 60 and up. Some screens want "1:02:05" and some would rather keep a two-field clock. I add a public inspector bool, on by default, that turns on the hour field once minutes reach 60. The hour is written without padding and minutes and seconds with two digits. When the option is off, minutes just keep counting, and ToString("00") does not cut off larger values. So 3725 seconds gives "1:02:05" with the option on and "62:05" with it off. Under the current lines it would be "00:3725".

I considered changing the prefix logic in place, computing minutes inline and keeping the "0" padding branch. But that repeats the same arithmetic in two methods that already duplicate each other, and the hour option would have to be checked in both. One private helper keeps each call site to a single line that sets mRefreshTimeLabel.text.

The helper does not clamp. Both callers clamp mResufhTime to 0 before they format it, because they also need the clamped value for their own zero checks: RefreshSetting calls RobotRefreshEnd on zero, and RobotRefreshTime stops rescheduling on zero. I say in the helper's summary that callers clamp first. A negative value would format as "-01"-style text, but no path passes one.

The "T" branch of Reload is the other gap. It turns on mBrokenObj and mCompleteObj and sets the gauge to 1, but it never touches mRefreshTimeLabel. The list recycles rows, so a row that last showed a robot counting down can take a charge-complete robot and keep the old digits next to a full gauge. Setting the label to the formatted zero there makes the complete state match what RobotRefreshEnd leaves behind on a row whose countdown reaches zero live. It belongs to the same job of making the label always show a correct time.

States "Y" and "N" do not show the broken overlay, so their label does not matter. I leave those branches alone. The "R" and "B" branches already go through RefreshSetting, so they pick up the new format without any change of their own.

Nothing stored changes. RobotRefreshTime still writes mRefreshIngTime as plain seconds into "RefresehTime" through SetRobotInfo, and RobotRefreshEnd still writes "T". Only the text on screen differs, so saved robot records and anything else that reads them are unaffected. The gauge still uses elapsed over total in both methods.

The new field is public, like the other inspector fields on this component. Existing prefabs get the default value of true when they are next serialized. Countdowns under an hour look the same whatever the setting, so most rows change only by showing correct minutes.

I also update the class header comment. It describes the tick chain that redraws the label, and it should now say the label shows minutes and seconds, optionally with hours. The old comment in RefreshSetting about the fixed "00:" prefix becomes false, so it goes. The formatting examples move into the helper's summary.

A test should pin down the helper's mapping. 0 gives "00:00", 5 gives "00:05", 59 gives "00:59", 60 gives "01:00", 75 gives "01:15", 3599 gives "59:59". With the option on, 3600 gives "1:00:00" and 3725 gives "1:02:05". With it off, 3725 gives "62:05". It should also check that a row reloaded into state "T" reads "00:00" even when it showed a running countdown just before.

@@ -4,7 +4,8 @@
  * builds the table key from it and the grade, sets the images, and turns on the overlay that fits
  * the BattleState code. For the timed states it seeds two counters and starts a once-per-second
  * Invoke chain that redraws the label and gauge and writes the elapsed value back to the robot
- * record. The chain stops at zero by marking the robot "T". The refresh button spends energy to
+ * record. The label shows the remaining time as minutes and seconds, optionally with hours. The
+ * chain stops at zero by marking the robot "T". The refresh button spends energy to
  * reset the robot, or opens the energy charge popup.
  */
 using UnityEngine;
@@ -51,6 +52,11 @@
     public GameObject mCompleteObj;
 
     public Text mRefreshTimeLabel;
+    /// <summary>
+    /// When on, countdowns of an hour or more show as "h:mm:ss"; when off, minutes keep counting
+    /// past 59, so 3725 seconds shows "62:05".
+    /// </summary>
+    public bool mShowHours = true;
 
     public GameObject mBattleImage;             //!< 출전중인 로봇 표시
     /// <summary>
@@ -164,6 +170,9 @@
                 mBreakDownObj.SetActive(false);
                 mCompleteObj.SetActive(true);
                 mProgressImage.fillAmount = 1f;
+                // A reused row may still hold another robot's countdown, so the label is reset to
+                // zero to match the full gauge.
+                mRefreshTimeLabel.text = FormatRefreshTime(0);
             }
             else if (mlistbattlestate == "B")
             { // 수리 중
@@ -243,6 +252,26 @@
     }
 
     /// <summary>
+    /// Turns remaining seconds into the label text: "mm:ss" below an hour, for example 75 gives
+    /// "01:15", and "h:mm:ss" from an hour on when mShowHours is set, for example 3725 gives
+    /// "1:02:05". Callers clamp negative values to 0 before calling.
+    /// </summary>
+    private string FormatRefreshTime(int _seconds)
+    {
+        int tMinutes = _seconds / 60;
+        int tSeconds = _seconds % 60;
+
+        if (mShowHours && tMinutes >= 60)
+        {
+            int tHours = tMinutes / 60;
+            tMinutes = tMinutes % 60;
+            return tHours.ToString() + ":" + tMinutes.ToString("00") + ":" + tSeconds.ToString("00");
+        }
+
+        return tMinutes.ToString("00") + ":" + tSeconds.ToString("00");
+    }
+
+    /// <summary>
     /// Draws the countdown once without advancing it, then starts the tick chain unless one is
     /// already pending.
     /// </summary>
@@ -255,14 +284,7 @@
         {
             mResufhTime = 0;
         }
-        string tTimeText = mResufhTime.ToString();
-        // Pads single digits, so 5 seconds left shows "00:05". The "00:" prefix is fixed, so 75
-        // seconds shows "00:75".
-        if (tTimeText.Length == 1)
-        {
-            tTimeText = "0" + tTimeText;
-        }
-        mRefreshTimeLabel.text = "00:" + tTimeText;
+        mRefreshTimeLabel.text = FormatRefreshTime(mResufhTime);
 
         if (mResufhTime == 0)
         {
@@ -292,12 +314,7 @@
         {
             mResufhTime = 0;
         }
-        string tTimeText = mResufhTime.ToString();
-        if (tTimeText.Length == 1)
-        {
-            tTimeText = "0" + tTimeText;
-        }
-        mRefreshTimeLabel.text = "00:" + tTimeText;
+        mRefreshTimeLabel.text = FormatRefreshTime(mResufhTime);
 
         float tempGage = ((float)mRefreshIngTime / (float)mRefreshMaxTime);
         mProgressImage.fillAmount = tempGage;
